The daily stock count history code repeats itself in ways that make it easy to get out of step. The document type 24 that marks a daily count is written once inside the history query and again where the detail rows are loaded. The same three staff columns are spelled out twice in the query, once for the person who entered the document and once for the approver. The row-to-object mapping sits inline in the loop. I'd like this tidied so each fact is stated once. The query text, returned lists and `Remark` behaviour must stay exactly as they are.

Today `stockCountDailyHistory` builds one long SQL string and then maps each `DataRow` field by field inside the `foreach`. `stockCountDailyHistoryDetail` sets `stockCountMat.DocumentTypeID = 24` before calling `MaterialDailyList`. The history query filters on `h.DocumentTypeID=24` as a literal inside its WHERE clause. That number means "daily stock count document" in both places, but nothing ties the two together. A change to one would silently leave the history list and its detail view disagreeing about which documents they show. I want a single private constant, `DailyStockCountDocumentType`, used by both.

The query has a second kind of repetition. It selects `IFNULL(x.StaffCode, '')`, `IFNULL(x.StaffFirstName, '')` and `IFNULL(x.StaffLastName, '')` twice. The alias is `s` for the input staff and `a` for the approver, and the approver columns are aliased with an `Approve` prefix. A small static helper taking the table alias and the column prefix can produce each triplet. `StaffColumns("s", "")` gives `IFNULL(s.StaffCode, '') AS StaffCode, IFNULL(s.StaffFirstName, '') AS StaffFirstName, IFNULL(s.StaffLastName, '') AS StaffLastName`. `StaffColumns("a", "Approve")` gives the same shape ending in `AS ApproveStaffLastName`. I place a `","` plus a space between the two calls and a leading space before each. With that, the concatenated SQL matches the present string character for character: after `h.ApproveDate,` comes a space, the first triplet, a comma, a space, the second triplet, and then ` FROM document h ...`.

For the WHERE clause I concatenate the constant instead of passing it as a new `@type` parameter. `"h.DocumentTypeID=" + DailyStockCountDocumentType + " AND ..."` yields exactly `h.DocumentTypeID=24 AND h.DocumentDate BETWEEN @from AND @to ...`, the text sent today. A parameter would change the statement the server sees. It would also depend on how `dbUtil.List` binds its trailing name/value pairs, which is probably variadic but is not worth relying on for a pure tidy-up. A compile-time integer concatenated into the string carries no injection concern, since it is not user input.

The mapping loop becomes `historyList.Add(FromRow(row))`, with a private static `FromRow(DataRow row)` holding the assignments. Those assignments are the same `Convert.ToInt32`, `Convert.ToDateTime` and `ToString()` calls as now. The comment about NULL `ApproveDate` becoming `DateTime.MinValue` moves into `FromRow` along with the line it explains. The comment above the loop about rows keeping the query's order and an empty result giving an empty list remains true, because the loop still walks `dt.Rows` in order and adds one entry per row. The comment about the LEFT JOINs and IFNULL also remains true: the helper emits the same IFNULL wrappers, so the `ToString()` calls in `FromRow` never meet `DBNull` for staff columns.

I considered turning the whole SELECT into a string built from an array of column names. That would hide the query's shape and gain little, since only the staff triplet actually repeats. I also considered making `FromRow` an instance method or a constructor. A constructor taking a `DataRow` would add a public overload that callers could start depending on. A private static factory keeps the public surface unchanged. The page code constructs `new StockCountHistory()` with no arguments and calls both public methods with the same parameters, so nothing it uses changes.

In `stockCountDailyHistoryDetail`, only the literal is replaced: `stockCountMat.DocumentTypeID = DailyStockCountDocumentType;`. The rest stays as it is. The remark is still copied from `stockCountMat` onto this instance after the list call, and the `approved` filter still keeps rows with `MaterialAmount >= 0`. The page reads `stockCountHis.Remark` after calling this method and gets the same value as before.

Take an example row for a document 57 in shop 3, with `DocumentStatus` 2, a NULL `ApproveDate` and an approver who has no staffs row. Under the present lines, the IFNULLs give empty strings for `ApproveStaffCode`, `ApproveStaffFirstName` and `ApproveStaffLastName`, and `ApproveDate` becomes `DateTime.MinValue`. Under the new lines the SQL is identical, so the DataTable is identical. `FromRow` performs the same conversions and yields the same object with `DocumentId` 57, `ShopId` 3, `DocumentStatus` 2, `DateTime.MinValue` and three empty approver strings. For a date range with no documents, both versions return an empty list.

The edge cases are the ones already handled. NULL remarks and missing staff rows become empty strings in SQL. A NULL approve date becomes `MinValue` in code. None of that moves. The only risk in this refactor is a typo in the generated column aliases, because `FromRow` reads `row["ApproveStaffCode"]` and friends by name. A misspelled prefix would surface as an `ArgumentException` when the column is read.

A test should pin that down. It should assert that the SQL assembled from `StaffColumns` and the constant equals the current literal string. Against a database, it should check that a document with and without an approver maps to the expected fields. It should also confirm that the detail call still sets document type 24 on the `Material` it uses.

@@ -27,6 +27,9 @@
         public string ApproveStaffFirstName { get; set; }
         public string ApproveStaffLastName { get; set; }
 
+        // Document type of a daily stock count, shared by the history query and the detail load.
+        private const int DailyStockCountDocumentType = 24;
+
         // The inventory's daily count documents dated from dateFrom to dateTo.
         public List<StockCountHistory> stockCountDailyHistory(CDBUtil dbUtil, MySqlConnection conn, int invId, DateTime dateFrom, DateTime dateTo)
         {
@@ -36,32 +39,18 @@
             // into empty strings instead of NULL, so the ToString calls below never see DBNull.
             DataTable dt = dbUtil.List(conn,
                 "SELECT h.DocumentID, i.ShopID, h.DocumentDate, h.DocumentStatus, IFNULL(h.Remark, '') AS Remark, h.ApproveDate," +
-                " IFNULL(s.StaffCode, '') AS StaffCode, IFNULL(s.StaffFirstName, '') AS StaffFirstName, IFNULL(s.StaffLastName, '') AS StaffLastName," +
-                " IFNULL(a.StaffCode, '') AS ApproveStaffCode, IFNULL(a.StaffFirstName, '') AS ApproveStaffFirstName, IFNULL(a.StaffLastName, '') AS ApproveStaffLastName" +
+                " " + StaffColumns("s", "") + "," +
+                " " + StaffColumns("a", "Approve") +
                 " FROM document h JOIN inventory i ON i.InventoryID=h.InventoryID" +
                 " LEFT JOIN staffs s ON s.StaffID=h.InputBy LEFT JOIN staffs a ON a.StaffID=h.ApproveBy" +
-                " WHERE h.InventoryID=@inv AND h.DocumentTypeID=24 AND h.DocumentDate BETWEEN @from AND @to ORDER BY h.DocumentDate, h.DocumentID",
+                " WHERE h.InventoryID=@inv AND h.DocumentTypeID=" + DailyStockCountDocumentType +
+                " AND h.DocumentDate BETWEEN @from AND @to ORDER BY h.DocumentDate, h.DocumentID",
                 "@inv", invId, "@from", dateFrom.Date, "@to", dateTo.Date);
             // Rows keep the query's order, by date and then by id, and an empty result gives an
             // empty list.
             foreach (DataRow row in dt.Rows)
             {
-                StockCountHistory history = new StockCountHistory();
-                history.DocumentId = Convert.ToInt32(row["DocumentID"]);
-                history.ShopId = Convert.ToInt32(row["ShopID"]);
-                history.DocumentDate = Convert.ToDateTime(row["DocumentDate"]);
-                history.DocumentStatus = Convert.ToInt32(row["DocumentStatus"]);
-                history.Remark = row["Remark"].ToString();
-                // An unapproved document has a NULL ApproveDate, which is stored as
-                // DateTime.MinValue because the property cannot hold null.
-                history.ApproveDate = row["ApproveDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["ApproveDate"]);
-                history.StaffCode = row["StaffCode"].ToString();
-                history.StaffFirstName = row["StaffFirstName"].ToString();
-                history.StaffLastName = row["StaffLastName"].ToString();
-                history.ApproveStaffCode = row["ApproveStaffCode"].ToString();
-                history.ApproveStaffFirstName = row["ApproveStaffFirstName"].ToString();
-                history.ApproveStaffLastName = row["ApproveStaffLastName"].ToString();
-                historyList.Add(history);
+                historyList.Add(FromRow(row));
             }
             return historyList;
         }
@@ -70,7 +59,7 @@
         public List<Material> stockCountDailyHistoryDetail(CDBUtil dbUtil, MySqlConnection conn, int invId, int documentId, bool approved)
         {
             Material stockCountMat = new Material();
-            stockCountMat.DocumentTypeID = 24;
+            stockCountMat.DocumentTypeID = DailyStockCountDocumentType;
             List<Material> materialList = stockCountMat.MaterialDailyList(dbUtil, conn, invId, documentId);
             // Remark is read from stockCountMat after the list call and set on this instance, not
             // on any returned material.
@@ -79,5 +68,35 @@
             // with 0 stays.
             return approved ? materialList.FindAll(m => m.MaterialAmount >= 0) : materialList;
         }
+
+        // The code and names of the staff joined under alias, each wrapped in IFNULL and named
+        // with prefix in front of StaffCode, StaffFirstName and StaffLastName.
+        private static string StaffColumns(string alias, string prefix)
+        {
+            return "IFNULL(" + alias + ".StaffCode, '') AS " + prefix + "StaffCode," +
+                " IFNULL(" + alias + ".StaffFirstName, '') AS " + prefix + "StaffFirstName," +
+                " IFNULL(" + alias + ".StaffLastName, '') AS " + prefix + "StaffLastName";
+        }
+
+        // One row of the history query as a new StockCountHistory.
+        private static StockCountHistory FromRow(DataRow row)
+        {
+            StockCountHistory history = new StockCountHistory();
+            history.DocumentId = Convert.ToInt32(row["DocumentID"]);
+            history.ShopId = Convert.ToInt32(row["ShopID"]);
+            history.DocumentDate = Convert.ToDateTime(row["DocumentDate"]);
+            history.DocumentStatus = Convert.ToInt32(row["DocumentStatus"]);
+            history.Remark = row["Remark"].ToString();
+            // An unapproved document has a NULL ApproveDate, which is stored as
+            // DateTime.MinValue because the property cannot hold null.
+            history.ApproveDate = row["ApproveDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["ApproveDate"]);
+            history.StaffCode = row["StaffCode"].ToString();
+            history.StaffFirstName = row["StaffFirstName"].ToString();
+            history.StaffLastName = row["StaffLastName"].ToString();
+            history.ApproveStaffCode = row["ApproveStaffCode"].ToString();
+            history.ApproveStaffFirstName = row["ApproveStaffFirstName"].ToString();
+            history.ApproveStaffLastName = row["ApproveStaffLastName"].ToString();
+            return history;
+        }
     }
 }
